Loading an Xls or Xlsx workbook trusts a single read to deliver the whole source. A stream that hands out its bytes in portions is silently completed with zeros, and an Xls file can even be sent to the wrong reader. The load also holds the complete file in one array before copying it again, and when it fails in temporary-file mode the file stays behind, still open.

Loading should take in every byte however the source delivers it, without that extra full-size array. A source ending before its stated length should fail with a clear spreadsheet error, and a failed load should leave no temporary file.

The weakness sits in how LoadStream takes its private copy of the source. Both the Xls and the Xlsx branch, when Settings.CanRead is true, allocate an array of a.Length bytes, call a.Read once and ignore what it returns. Stream.Read only promises to deliver at least one byte unless the stream is at its end, so the single call is an assumption about the source, not something the contract gives. A plain file or memory stream usually satisfies it; a wrapper over a slower or segmented source need not.

A small case shows the effect. Take a source whose Length is 10 and whose first Read returns 4. Today bufferNew holds those 4 bytes followed by 6 zeros, and all 10 go into the memory stream or the temporary file. Nothing signals that anything went wrong; ProtectedWorkbook simply receives damaged content, and whatever it reports afterwards points at the file and not at the copying. With a loop, the first pass writes 4 bytes, 6 remain, and the next pass asks for those 6, so the copy holds the 10 real bytes.

The choice of reader in the Xls branch has the same flaw on a smaller scale. It reads eight bytes once and compares them as a UInt64 with 16220472316735377360. If the source yields only four bytes at first, the upper half of the value stays zero: a file whose first eight bytes really match gives 3759263696 instead, the comparison fails, and the file goes down the else path. Filling the header in a loop gives the full constant and the right branch. The existing Seek back to the start stays where it is, because either reader still needs the whole content.

I treat a source that ends early differently in the two places. For the header, a stream shorter than eight bytes is unusual but well defined today: the missing bytes are zero and the comparison fails. I keep that, so a tiny input takes the same path as before. For the full copy, ending before Length means the content is incomplete, and padding it is exactly the silent damage I want to stop, so the copy raises an EndOfStreamException.

That exception needs no special handling for callers. It is thrown inside the try block of LoadStream, and the general catch already wraps everything that is not a SpreadsheetException into one, using the same message and keeping the cause as InnerException. For the source of 10 bytes that stops after 4, the caller gets a SpreadsheetException saying that the stream ended after 4 of 10 bytes. Today the same input goes on to the reader with six zeros at the end.

Memory is the second reason to rewrite this part. With Marker.None the present code holds the array and then a MemoryStream with the same content. In the other mode it holds the whole file in memory just to write it to disk, which defeats much of the point of using a temporary file. Copying through a block of 81920 bytes removes the full-size array in both modes. For the memory copy I give the MemoryStream its final capacity up front, so it does not have to grow by repeated reallocation as the blocks arrive.

I considered Stream.CopyTo, which is shorter and loops correctly. It copies until the source reports its end, though, so it would not notice a source that stops before its Length, and it would take more than Length bytes from a source that is still growing. The present code is bounded by Length, and I want to keep that bound. A counted loop does both, and it gives me the two numbers for the message.

The third problem is what remains after a failure. In temporary-file mode the code opens a file from Path.GetTempFileName, stores it in fileStream and sets usesTempFile, and then the reader runs. If opening fails, for instance over a wrong password, both catch blocks only pass the error on. The file stays on disk with its handle open until something else releases it. The class is disposable, so disposal probably deals with that, but a caller whose load has just thrown is the least likely to reach it, and several attempts on one instance overwrite fileStream each time.

So both catch blocks discard the copy before the exception leaves. I keep the path in a private field, recorded before the stream is opened, so that even a failure to open the new file leads to its deletion. usesTempFile then tells whether fileStream really is the copy. I need that distinction because fileStream may hold something other than the copy at that moment, and the cleanup must not close a stream it did not open. Setting the flag before copying, not after as today, also covers a write that fails halfway, such as on a full disk.

The cleanup itself must not replace the error the caller needs to see. Closing a FileStream can flush and therefore fail, and deleting can fail when another process holds the file. I let the deletion run even if closing throws, and I swallow only IOException and UnauthorizedAccessException from those two steps. The protectedWorkbook built over the removed file is cleared as well, since a later write must not go through a workbook whose backing stream is gone.

One tempting extension I leave out is releasing the temporary file of an earlier successful load when a second load starts. LoadStream clears the workbook reference at that point, but a caller may still hold the old workbook, and it may still read from that file. Removing it there could break code that works today. Only a copy belonging to the load that just failed is certainly of no use to anyone.

The structure follows from this. The two copying blocks are the same code at different indentation, so one private method now makes the copy and returns the ProtectedWorkbook, and each branch calls it under its own unchanged Settings.CanRead condition. When that condition is false, the caller's stream is still passed through directly. What follows the copy is untouched, and the copy is still handed over positioned at its end, as it is after today's Write. I keep separate constructor calls for the memory stream and the file stream, so the argument types stay as they are.

For callers the signature does not change. The classifier creates a CacheEvents and loads a stream into it, and CacheComponent loads and then saves; both keep calling as they do. What they can notice is the error for a truncated source and the missing leftover after a failure. One thing still has to be checked: that disposal copes with fileStream being null after a failed load. It probably does, because the Marker.None path never assigns that field here.

A test should use a stream wrapper that returns at most a few bytes per Read, load the same Xls and Xlsx content through it and directly, and compare cell values in both open modes. The Xls case with a limit of four bytes pins the reader choice. A second wrapper that reports a larger Length than it delivers should produce a SpreadsheetException whose InnerException is an EndOfStreamException. Finally, a corrupt file loaded in temporary-file mode should leave the temp directory as it was, and a valid load on the same instance afterwards should succeed.

@@ -6,6 +6,9 @@
  * a marker sheet when the license check fails. SaveCopy also fills a default password label and
  * adjusts the first visible tab before writing. Settings flags gate both loading and saving, and
  * refusals are raised as exceptions with resource-decoded messages.
+ * When loading works on a private copy of the source, the copy is made block by block and has to
+ * reach the stated length of the source; a temporary file made for a load that fails is closed
+ * and deleted before the exception leaves LoadStream.
  */
 using System;
 using System.IO;
@@ -14,6 +17,20 @@
 
 internal partial class CacheEvents : IDisposable, IDataSink
 {
+    // Number of leading bytes that decide which reader handles an Xls source.
+    private const int SourceHeaderSize = 8;
+
+    // Size of the block used to copy a source; small enough to stay off the large object heap.
+    private const int SourceCopyBlockSize = 81920;
+
+    // Path of the temporary file made by the current load, or null when it has made none.
+    private string tempCopyPath;
+
+    /// <summary>
+    /// Reads a spreadsheet of format b from stream a into Items. c selects the open mode, d and f
+    /// are the delimiter and encoding for CSV, and g is the password for Xls. A source that ends
+    /// before its stated length while being copied is reported as a SpreadsheetException.
+    /// </summary>
     public void LoadStream(Stream a, FileFormat b, Marker c, string d, System.Text.Encoding f, string g)
     {
         // Clearing state first keeps a previous load's workbook or temp-file flag from carrying
@@ -21,6 +38,7 @@
         this.Items = null;
         this.protectedWorkbook = null;
         this.usesTempFile = false;
+        this.tempCopyPath = null;
         this.openMode = c;
         // Readers start from offset 0 regardless of where the caller left the stream.
         a.Seek(0, SeekOrigin.Begin);
@@ -52,8 +70,7 @@
                         // The first eight bytes are compared as one UInt64 against a fixed
                         // constant to choose between ProtectedWorkbook and OpenXmlPackage; the
                         // stream is rewound afterwards so either reader sees the whole content.
-                        byte[] buffer =  new byte[8];
-                        a.Read(buffer, 0, 8);
+                        byte[] buffer = ReadSourceHeader(a);
                         a.Seek(0, SeekOrigin.Begin);
                         if (BitConverter.ToUInt64(buffer, 0) == 16220472316735377360L)
                         {                                                        
@@ -63,21 +80,7 @@
                             // directly.
                             if (Settings.CanRead)
                             {
-                                byte[] bufferNew = new byte[a.Length];
-                                a.Read(bufferNew, 0, (int)a.Length);
-                                if (this.openMode == Marker.None)
-                                {
-                                    System.IO.MemoryStream memoryStreamNew = new System.IO.MemoryStream();
-                                    memoryStreamNew.Write(bufferNew, 0, bufferNew.Length);
-                                    this.protectedWorkbook = new ProtectedWorkbook(memoryStreamNew, false);
-                                }
-                                else
-                                {
-                                    this.fileStream = new System.IO.FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite);
-                                    this.fileStream.Write(bufferNew, 0, (int)a.Length);
-                                    this.usesTempFile = true;
-                                    this.protectedWorkbook = new ProtectedWorkbook(this.fileStream, false);
-                                }
+                                this.protectedWorkbook = this.OpenFromCopy(a);
                             }
                             else
                             {
@@ -105,21 +108,7 @@
                     case FileFormat.Xlsx:
                         if (Settings.CanRead)
                         {
-                            byte[] bufferNew = new byte[a.Length];
-                            a.Read(bufferNew, 0, (int)a.Length);
-                            if (this.openMode == Marker.None)
-                            {
-                                System.IO.MemoryStream memoryStreamNew = new System.IO.MemoryStream();
-                                memoryStreamNew.Write(bufferNew, 0, bufferNew.Length);
-                                this.protectedWorkbook = new ProtectedWorkbook(memoryStreamNew, false);
-                            }
-                            else
-                            {
-                                this.fileStream = new System.IO.FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite);
-                                this.fileStream.Write(bufferNew, 0, (int)a.Length);
-                                this.usesTempFile = true;
-                                this.protectedWorkbook = new ProtectedWorkbook(this.fileStream, false);
-                            }
+                            this.protectedWorkbook = this.OpenFromCopy(a);
                         }
                         else
                         {
@@ -135,10 +124,13 @@
             {
                 // Spreadsheet errors propagate unchanged; any other exception is wrapped so
                 // callers see one exception type, with the original kept as InnerException.
+                // In both cases a temporary copy made for this load is removed first.
+                this.DiscardFailedCopy();
                 throw;
             }
             catch (Exception exceptionNew)
             {
+                this.DiscardFailedCopy();
                 throw new SpreadsheetException(exceptionNew.Message, exceptionNew);
             }
         }
@@ -149,6 +141,109 @@
         }
     }
   
+    /// <summary>
+    /// Returns the first SourceHeaderSize bytes of the source, asking again as long as it delivers
+    /// them in portions. Bytes beyond the end of a shorter source stay zero. The position is left
+    /// after the bytes read; rewinding is up to the caller.
+    /// </summary>
+    private static byte[] ReadSourceHeader(Stream source)
+    {
+        byte[] header = new byte[SourceHeaderSize];
+        int filled = 0;
+        while (filled < header.Length)
+        {
+            int count = source.Read(header, filled, header.Length - filled);
+            if (count <= 0)
+                break;
+            filled += count;
+        }
+        return header;
+    }
+
+    /// <summary>
+    /// Copies the source and opens a ProtectedWorkbook over the copy: in memory for Marker.None,
+    /// otherwise in a new temporary file that is kept in fileStream.
+    /// </summary>
+    private ProtectedWorkbook OpenFromCopy(Stream source)
+    {
+        if (this.openMode == Marker.None)
+        {
+            // The final size is known, so the stream does not have to grow while it is filled.
+            System.IO.MemoryStream memoryStreamNew = new System.IO.MemoryStream(checked((int)source.Length));
+            CopySource(source, memoryStreamNew);
+            return new ProtectedWorkbook(memoryStreamNew, false);
+        }
+
+        // Path and flag are recorded before the copying starts, so that DiscardFailedCopy also
+        // finds a file that could not be opened or was only partly written.
+        this.tempCopyPath = Path.GetTempFileName();
+        this.fileStream = new System.IO.FileStream(this.tempCopyPath, FileMode.Open, FileAccess.ReadWrite);
+        this.usesTempFile = true;
+        CopySource(source, this.fileStream);
+        return new ProtectedWorkbook(this.fileStream, false);
+    }
+
+    /// <summary>
+    /// Copies exactly source.Length bytes from the current position of source to target, however
+    /// small the portions are in which the source delivers them. A source that ends earlier is
+    /// incomplete and raises an EndOfStreamException.
+    /// </summary>
+    private static void CopySource(Stream source, Stream target)
+    {
+        long total = source.Length;
+        long copied = 0;
+        byte[] block = new byte[SourceCopyBlockSize];
+        while (copied < total)
+        {
+            int wanted = (int)Math.Min(total - copied, (long)block.Length);
+            int count = source.Read(block, 0, wanted);
+            if (count <= 0)
+            {
+                throw new EndOfStreamException(String.Format("The spreadsheet stream ended after {0} of {1} bytes.", copied, total));
+            }
+            target.Write(block, 0, count);
+            copied += count;
+        }
+    }
+
+    /// <summary>
+    /// Closes and deletes the temporary file of a load that failed and forgets the workbook opened
+    /// over it. Does nothing when the load has made no temporary file.
+    /// </summary>
+    private void DiscardFailedCopy()
+    {
+        if (this.tempCopyPath == null)
+            return;
+        try
+        {
+            try
+            {
+                // Without the flag the file was never opened, and fileStream is not the copy.
+                if (this.usesTempFile)
+                    this.fileStream.Dispose();
+            }
+            finally
+            {
+                File.Delete(this.tempCopyPath);
+            }
+        }
+        catch (IOException)
+        {
+            // The error that made the load fail matters more than a file that cannot be removed.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
+        if (this.usesTempFile)
+        {
+            this.fileStream = null;
+            this.usesTempFile = false;
+        }
+        this.protectedWorkbook = null;
+        this.tempCopyPath = null;
+    }
+
     /// <summary>
     /// Sets Password to CryptoHelper2.DefaultLabel only when a password hash exists but the
     /// password text is empty.
